The rule engine counts progress toward each rule's threshold, tracks cooldowns and once-per-stream firings, but none of that can be read from outside. A dashboard cannot show that a rule is at 7 of 10 roses, that a viewer's per-user rule is cooling down for another few seconds, or that a once-per-stream rule has already fired. Operators have to guess why a rule did not fire. The engine should offer a read-only view of this state, per rule and per user for per-user rules. Reading it must not change counters, cooldowns or marks.

The engine keeps its per-rule working state in three maps. `_counters` holds partial progress per key, `_cooldowns` holds the time each key may fire again, and `_oncePerStream` holds the keys of once-per-stream rules that have fired. Keys are the rule id, or "ruleId:userId" for per-user rules. The only public ways to touch this state are `ProcessAsync`, `ResetCounters` and `ResetRuleState`. All three write it and none reads it back. The runtime calls all three, and the interactive module service owns a second engine. Neither has a way to ask how far a rule has got.

This matters most for the cases the engine handles quietly. Progress below the threshold makes `ProcessAsync` `continue` with no firing. An active cooldown or a once-per-stream mark also drops a firing with no trace, and the counter has already been reduced by then. From the outside, an event that counted toward a rule looks the same as an event that matched nothing. A read-only snapshot turns these silent states into something a UI can show.

I also considered two other ways to expose this. Returning more from `ProcessAsync` does not work. It only reports rules that fired for that one event, and a duplicate returns an empty list before any state is touched. Exposing the dictionaries directly would hand out mutable state. Callers would also have to parse keys and reproduce the threshold rule. So I am adding a method that takes the rule collection, the same shape `ProcessAsync` takes, and returns immutable snapshot records. The engine does not own the rules, and the threshold comes from the rule, so the rules have to be passed in. It skips disabled rules with the same `Enabled` filter that `ProcessAsync` uses.

The threshold is the part most likely to drift if I compute it twice. Today `ProcessAsync` computes it inline: 1 for `CoinRange` and `Timer`, otherwise `Math.Max(1, rule.Threshold)`. I am moving that into a private `ThresholdFor` helper that both the planning loop and the snapshot use. The helper returns `long` via `Math.Max(1L, rule.Threshold)`. In `ProcessAsync`, `total` is already a `long`, so `total / threshold` and `total % threshold` stay `long`. `Math.Min(500, …)` then resolves to the `long` overload and is still cast to `int`. Firing behaviour does not change. The comment that explained the inline expression moves with it onto the helper.

For a rule that is not per-user, the snapshot is simple. There is exactly one key, the rule id, and I always report one entry for it, even when nothing has been counted yet. A UI listing all rules then gets a row for each. `UserId` is null in that entry.

Per-user rules are harder because the user ids exist only inside the keys. I collect them from all three maps, not just `_counters`. A user whose progress was reduced to exactly 0 by a firing still has a counter entry. But a user may also hold only a cooldown or only a once-per-stream mark, for example after a firing reduced the counter to 0. The helper `CollectUserIds` matches the prefix `rule.Id + ":"` with an ordinal comparison and takes the rest of the key as the user id. That keeps user ids that themselves contain ':' intact. Ordinal is correct here because every key is built from `rule.Id` exactly as stored. `ResetRuleState` is case-insensitive only because its ids arrive from outside. The ids go into a `SortedSet` with ordinal ordering, so the output is in rule order and then in stable user order.

Not every collected user is worth reporting. Counter entries stay at 0 after a firing that leaves no remainder, and expired cooldown entries remain until `CleanupDedupe` sweeps them at most every 30 seconds. I keep a per-user entry only when it has progress above 0, an active cooldown, or a once-per-stream mark. Without that filter, a busy stream would return thousands of idle rows.

Each snapshot is built by `BuildSnapshot` from a single key. Progress is the counter value, or 0 when there is none. `CooldownRemaining` is `readyAt - now` only when `readyAt > now`, otherwise `TimeSpan.Zero`. That mirrors the check `ProcessAsync` makes before planning, `readyAt > DateTimeOffset.UtcNow`. An expired entry that the sweep has not removed yet therefore reads as ready, which is what the engine would do with it. `FiredThisStream` is just `ContainsKey` on `_oncePerStream`. The record also carries `Remaining`, the threshold minus progress floored at 0, and `IsCoolingDown`. Every consumer would otherwise compute these two itself.

Everything is read under `_stateGate`, the same lock the planning phase of `ProcessAsync` and both reset methods hold. Counter, cooldown and once mark of one snapshot are therefore consistent with each other; a half-planned event cannot show a reduced counter without its cooldown. `CleanupDedupe` removes cooldowns outside the lock, but it removes only entries at or before the current time. The snapshot takes its time before acquiring the lock, so an entry that expires between that time and the sweep's can still read as active and then be removed, and a concurrent sweep can change what a snapshot reports. Nothing in the new code writes to any map, and the `Keys` collections are snapshots, so enumerating them is safe.

Here is an example. A per-user gift rule has threshold 10 and `CooldownMs` 5000, and user "u1" has sent gifts with delta 7. Today the only visible effect is an empty result from `ProcessAsync`. With the snapshot, u1 shows Progress 7, Threshold 10 and Remaining 3, with no cooldown. Next, u1 sends a gift with delta 25. The total is 32, times is 3 and the counter keeps 2, as the existing comment in `ProcessAsync` describes. The snapshot then shows Progress 2, Remaining 8, and a `CooldownRemaining` of just under five seconds. A second user who has sent nothing does not appear at all.

A non-per-user `CoinRange` rule gives different values. Its threshold is 1, so every match brings the counter to 1 % 1 = 0. Its snapshot always reads Progress 0, Threshold 1 and Remaining 1. A once-per-stream rule that has fired additionally reads `FiredThisStream` true, which is the one thing an operator needs to know about why it never fires again.

There is one ambiguity, and the key form already has it. A rule "a" and a non-per-user rule "a:b" would both produce the key "a:b". Rule "a" would then list "b" as a user, which is the same confusion `BelongsToRule` has when it splits at the first ':'. I leave that alone rather than change the stored key form, which the reset paths rely on. I also update the file's opening comment so it mentions that the snapshot reads the same keys. I update the `CounterKey` comment so it lists the new reader of that key form.

Tests should pin down several things. Calling the snapshot between events changes nothing: the same sequence of events fires the same number of times with or without snapshot calls in between. The 7-then-25 example should give Progress 7 and then 2, with a positive cooldown after the firing. Users with no state should be left out of per-user rules, while a non-per-user rule is always listed. Disabled rules should be skipped. A once-per-stream rule should report `FiredThisStream` after firing and lose it after `ResetRuleState` for its id.

@@ -4,8 +4,9 @@
  * events whose non-blank Id was already seen. Under one lock it then updates counters,
  * once-per-stream marks and cooldowns, and collects the rules to run; the actions themselves run
  * after the lock is released. State keys are the rule id, or "ruleId:userId" for per-user rules,
- * and ResetRuleState splits keys on that form. Old dedupe entries and expired cooldowns are swept
- * after processing, at most once per 30 seconds.
+ * and ResetRuleState splits keys on that form. GetRuleProgress reads the same keys under the same
+ * lock to report progress, cooldowns and once-per-stream marks without changing them. Old dedupe
+ * entries and expired cooldowns are swept after processing, at most once per 30 seconds.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -74,12 +75,9 @@
 
                 var counterKey = CounterKey(rule, evt);
                 var increment = IncrementFor(rule, evt);
-                // CoinRange and Timer rules fire on every match, so their threshold is 1; for
-                // other triggers, a zero or negative Threshold is raised to 1 so the division
-                // below always has a positive divisor.
-                var threshold = rule.Trigger == RuleTriggerType.CoinRange || rule.Trigger == RuleTriggerType.Timer
-                    ? 1
-                    : Math.Max(1, rule.Threshold);
+                // ThresholdFor is shared with GetRuleProgress, so snapshots report the same
+                // divisor that decides firings here.
+                var threshold = ThresholdFor(rule);
 
                 // Example: threshold 10, counter at 7, gift delta 25 gives total 32, so times is 3
                 // and 2 stays in the counter. Firings above the cap of 500 are not carried over.
@@ -340,11 +338,93 @@
         }
     }
 
+    /// <summary>
+    /// Reads, without changing anything, how far each enabled rule is toward its next firing, in
+    /// rule order. A rule that is not per-user always gives exactly one entry with a null UserId.
+    /// A per-user rule gives one entry per user, ordered by user id, for whom it holds progress,
+    /// an active cooldown or a once-per-stream mark; users with none of these are left out. The
+    /// values are taken under the same lock as the planning phase of ProcessAsync, so the parts
+    /// of one snapshot are consistent with each other.
+    /// </summary>
+    public IReadOnlyList<RuleProgressSnapshot> GetRuleProgress(IReadOnlyCollection<EventRule> rules)
+    {
+        var snapshots = new List<RuleProgressSnapshot>();
+        var now = DateTimeOffset.UtcNow;
+
+        lock (_stateGate)
+        {
+            foreach (var rule in rules.Where(r => r.Enabled))
+            {
+                var threshold = ThresholdFor(rule);
+                if (!rule.PerUser)
+                {
+                    snapshots.Add(BuildSnapshot(rule, null, rule.Id, threshold, now));
+                    continue;
+                }
+
+                // Keys from all three maps are merged, since a user may hold only a cooldown or
+                // only a once-per-stream mark while the counter is 0 or already removed.
+                var userIds = new SortedSet<string>(StringComparer.Ordinal);
+                CollectUserIds(_counters.Keys, rule.Id, userIds);
+                CollectUserIds(_cooldowns.Keys, rule.Id, userIds);
+                CollectUserIds(_oncePerStream.Keys, rule.Id, userIds);
+
+                foreach (var userId in userIds)
+                {
+                    var snapshot = BuildSnapshot(rule, userId, $"{rule.Id}:{userId}", threshold, now);
+                    if (snapshot.Progress > 0 || snapshot.IsCoolingDown || snapshot.FiredThisStream)
+                    {
+                        snapshots.Add(snapshot);
+                    }
+                }
+            }
+        }
+
+        return snapshots;
+    }
+
     private static bool BelongsToRule(string key, HashSet<string> candidates)
     {
         var separator = key.IndexOf(':');
         var ruleKey = separator < 0 ? key : key[..separator];
         return candidates.Contains(ruleKey);
+    }
+
+    /// <summary>
+    /// A cooldown counts as active only while its ready time lies in the future, the same test
+    /// ProcessAsync applies, so an expired entry not yet swept reads as TimeSpan.Zero.
+    /// </summary>
+    private RuleProgressSnapshot BuildSnapshot(EventRule rule, string? userId, string key, long threshold, DateTimeOffset now)
+    {
+        var progress = _counters.TryGetValue(key, out var counted) ? counted : 0;
+        var cooldownRemaining = _cooldowns.TryGetValue(key, out var readyAt) && readyAt > now
+            ? readyAt - now
+            : TimeSpan.Zero;
+
+        return new RuleProgressSnapshot(
+            rule.Id,
+            userId,
+            progress,
+            threshold,
+            cooldownRemaining,
+            _oncePerStream.ContainsKey(key));
+    }
+
+    /// <summary>
+    /// Adds the user part of every "ruleId:userId" key of the given rule. The prefix is compared
+    /// ordinally because keys are built from the rule id exactly as stored; everything after it,
+    /// including further ':' characters, is the user id.
+    /// </summary>
+    private static void CollectUserIds(IEnumerable<string> keys, string ruleId, ISet<string> userIds)
+    {
+        var prefix = ruleId + ":";
+        foreach (var key in keys)
+        {
+            if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                userIds.Add(key[prefix.Length..]);
+            }
+        }
     }
 
     /// <summary>
@@ -434,8 +514,18 @@
         };
 
     /// <summary>
-    /// Same key form as CooldownKey and the once-per-stream key, which is what BelongsToRule relies
-    /// on.
+    /// CoinRange and Timer rules fire on every match, so their threshold is 1; for other triggers,
+    /// a zero or negative Threshold is raised to 1 so the division in ProcessAsync always has a
+    /// positive divisor.
+    /// </summary>
+    private static long ThresholdFor(EventRule rule) =>
+        rule.Trigger == RuleTriggerType.CoinRange || rule.Trigger == RuleTriggerType.Timer
+            ? 1
+            : Math.Max(1L, rule.Threshold);
+
+    /// <summary>
+    /// Same key form as CooldownKey and the once-per-stream key, which is what BelongsToRule and
+    /// CollectUserIds rely on.
     /// </summary>
     private static string CounterKey(EventRule rule, LiveEvent evt) =>
         !rule.PerUser ? rule.Id : $"{rule.Id}:{evt.User.Id}";
@@ -469,3 +559,22 @@
         }
     }
 }
+
+/// <summary>
+/// Point-in-time state of one rule key, as returned by RuleEngine.GetRuleProgress. UserId is null
+/// for rules that are not per-user. Progress is the count held toward Threshold, and Remaining is
+/// how much more is needed for the next firing, 0 when the counter already reaches the threshold.
+/// CooldownRemaining is TimeSpan.Zero when the key is ready.
+/// </summary>
+public sealed record RuleProgressSnapshot(
+    string RuleId,
+    string? UserId,
+    long Progress,
+    long Threshold,
+    TimeSpan CooldownRemaining,
+    bool FiredThisStream)
+{
+    public long Remaining => Math.Max(0, Threshold - Progress);
+
+    public bool IsCoolingDown => CooldownRemaining > TimeSpan.Zero;
+}
